When a spell's radius table has an entry that deliberately uses a zero radius, looking up a level that matches it returns the last entry's radius instead. A matching entry should be returned as configured. Only levels above every entry should fall back to the last one.

GetSpellRadius walks SpellRadiuse and stops at the first entry whose Level is at least _level. It keeps that entry's Radius in _radius, which starts at Vector2.zero. Afterwards it decides whether a match happened by checking `_radius == Vector2.zero`, so it uses the value itself as the signal. An entry that matches but has a Radius of exactly zero therefore looks like no match and is replaced by the last entry's Radius. The inline comment even records this as intended. Still, it means a designer cannot set a zero radius for a level band, for example a single-target stage of a spell, without it silently turning into the maximum radius. The failure is quiet, because a valid lookup is overwritten rather than rejected.

The cause is that one variable carries two meanings. I want to record whether the loop matched, with a local bool set next to the assignment before the break, and make the fallback depend on that flag alone. I could pick a different sentinel, such as a negative vector, but that is just as fragile and puts a fake value on the path that feeds SpellBehavior's `_radius`. An explicit flag says what the code means.

Take entries Level 1 → (2,2), Level 3 → (0,0) and Level 5 → (4,4). For _level 2 the loop stops at the Level 3 entry. Today the zero check then replaces (0,0) with (4,4). With the flag it returns (0,0). For _level 6 nothing matches, the flag stays false, and both versions return (4,4), so the documented fallback is unchanged. For _level 4 both return (4,4).

An empty SpellRadiuse still reaches the fallback and indexes `Length-1`, exactly as it does today. I am leaving that alone because it is a separate question. The inline comment about zero radius becomes false, so I am replacing it, and I am adding a sentence to the summary saying a matching zero radius is returned as is. A test should cover a zero-radius entry that matches, a level above every entry, and a level that matches a non-zero entry.

@@ -20,19 +20,22 @@
 		/// <summary>
 		/// Returns the Radius of the first entry whose Level is at least _level, so entries must be
 		/// in ascending Level order. Example: Levels 1, 3 and 5 with _level 4 pick the Level 5
-		/// entry, while _level 6 finds none and falls back to the last entry.
+		/// entry, while _level 6 finds none and falls back to the last entry. A matching entry
+		/// whose Radius is zero is returned as is.
 		/// </summary>
 		public Vector2 GetSpellRadius(int _level){
 			Vector2 _radius = Vector2.zero;
+			bool _found = false;
 			for (int i = 0; i < SpellRadiuse.Length; i++) {
 				if (_level <= SpellRadiuse [i].Level) {
 					_radius = SpellRadiuse [i].Radius;
+					_found = true;
 					break;
 				}
 			}
-			// An entry that matches but has a Radius of exactly zero is treated the same as no
-			// match.
-			if (_radius == Vector2.zero) { //means fail to get radius. max it;
+			// Only a level above every entry falls back to the last entry; a matching entry keeps
+			// its Radius even when that Radius is zero.
+			if (!_found) { //means fail to get radius. max it;
 				_radius = SpellRadiuse [SpellRadiuse.Length-1].Radius;
 			}
 			return _radius;
